RotateType has sixteen members, but mirroring both horizontally and vertically is the same as turning 180 degrees. So the sixteen values give only eight different results. Nothing in the program says which values are equivalent. Nothing helps a caller compare two values by their effect, chain two operations into one, or undo one. Comparing the raw values treats RotateNoneFlipXY and Rotate180FlipNone as different. A batch that rotates and then mirrors has no single value to store. We need a small public toolkit beside the enum for these operations, and the enum comments should name each equivalent value.

The enum today is plain data with one explanatory comment. That comment says each value is the clockwise rotation step plus 4 for an X flip plus 8 for a Y flip. Rotate90FlipY is therefore 1 + 8 = 9. The numbering is tidy, but it hides a fact. A horizontal mirror followed by a vertical mirror is exactly a 180-degree turn. So every value with the 8 bit set gives the same image as some value among the first eight. The type has sixteen names and eight distinct transformations.

That matters as soon as anything compares, stores or builds these values. Consider a check like `type == RotateType.Rotate180FlipNone`. For RotateNoneFlipXY it sees 12 against 2 and decides they differ, although the output pixels are identical. A user may ask for a 90-degree turn and then a horizontal mirror. There is nothing that says which single member gives the same result. Nothing gives the operation that undoes a stored choice either. Each caller that needs this would have to redo the geometry and could get the direction of rotation under a mirror wrong.

I want a static helper class next to the enum, named RotateTypeHelper, that owns this algebra. It should read the parts of a value, reduce a value to a canonical form, test two values for equal effect, combine two values in order, and invert one. It belongs in this file because the bit layout it relies on is defined here. If anyone ever renumbers the members, the helper sits right beside them.

The canonical form I choose uses a rotation of 0 to 3 quarter turns and at most an X flip, with no Y flip. That is exactly the first eight members, so canonical results are always named values and never casts to undefined numbers. Reducing works like this. If the 8 bit is set, a Y flip equals a 180-degree turn followed by an X flip. So I add two to the step, modulo 4, and toggle the X flip. For RotateNoneFlipXY (12) this gives step 2 and no X flip, which is Rotate180FlipNone (2). For RotateNoneFlipY (8) it gives step 2 with an X flip, which is Rotate180FlipX (6).

I also considered extension methods on RotateType instead of a plain static class. Callers could then write `type.Normalize()`. But the file's own style is very plain, and a class of static methods is easier to find and safer from name clashes. I also considered marking the Y-flip members obsolete, since they are redundant. That would change what callers get and might break saved settings that store those numbers. The members and their values stay exactly as they are. Only their trailing comments grow a note naming the equivalent canonical member, and the summary comment gains a sentence about the eight distinct results.

Combining needs care about direction. Each canonical value means "turn clockwise by s quarter turns, then mirror if x". Applying first (s1, x1) and then (s2, x2) means a later rotation has to be moved past an earlier mirror. A mirror reverses the sense of rotation, so the second step counts negatively when the first value mirrors. The result's step is s1 + s2 when x1 is false and s1 − s2 when it is true, taken modulo 4. The result's flip is x1 xor x2. Take RotateNoneFlipX followed by Rotate90FlipNone. This gives step 0 − 1 → 3 with a flip, which is Rotate270FlipX (7). I check this with a point. Mirroring sends (x, y) to (−x, y), and the clockwise quarter turn then gives (y, x). Turning 270 degrees clockwise sends (x, y) to (−y, x), and the mirror then gives (y, x). The two agree.

The inverse follows from the same rule. A canonical value with the X flip is a reflection, and every reflection undoes itself, so it is its own inverse. Without a flip, the inverse is the opposite rotation, 4 − s modulo 4. Rotate90FlipNone inverts to Rotate270FlipNone. Rotate90FlipX inverts to itself, and Combine(Rotate90FlipX, Rotate90FlipX) gives step 0 and no flip, which matches. Inputs are normalised first, so Inverse of RotateNoneFlipXY comes out as Rotate180FlipNone rather than another Y-flip value.

The edge case is a value outside 0 to 15, which C# allows through a cast. Masking with 3, 4 and 8 would quietly give a wrong but plausible answer for, say, 16. I prefer to throw ArgumentOutOfRangeException. Every public method reaches that check through the part readers. Throwing needs `using System;`, so I add that import at the top of the file. The namespace and every existing type keep their names. Code that uses TaskType.CHANGE_GRAY or ProcessMethod.NO_ACTION compiles and behaves the same. The new class name should not clash with anything, though that probably still needs a quick search of the project.

Combine's modular arithmetic must never go negative. s1 − s2 lies between −3 and 3, and s1 + s2 is at most 6, so I add 4 before taking the remainder. Normalize adds two before its own modulo. Every result is built by a private Make method that returns step + 4 when mirrored. So the helper can only ever return one of the eight members 0 to 7.

A test should pin several things. Normalize should map each of the sixteen members to the equivalent named in its new comment, and leave 0 to 7 unchanged. For all 256 pairs, Combine should agree with composing the transformations applied to a small asymmetric bitmap. Combine(t, Inverse(t)) should be RotateNoneFlipNone for every t. IsSameEffect should hold for RotateNoneFlipXY and Rotate180FlipNone. Passing 16 or −1, cast to RotateType, to the helper should throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ComImgProc
 {
     #region 添加文字，自动添加尾数格式
@@ -80,7 +82,8 @@
         /// <summary>
         /// The names and numbers follow the pattern of GDI+ RotateFlipType, where the value is the
         /// rotation step plus 4 for X flip and 8 for Y flip. For example, Rotate90FlipY is 1 + 8 =
-        /// 9.
+        /// 9. A Y flip equals a 180-degree turn followed by an X flip, so the sixteen values give
+        /// only eight distinct results; RotateTypeHelper reduces any value to one of the first eight.
         /// </summary>
         RotateNoneFlipNone = 0,//不旋转不翻转
         Rotate90FlipNone = 1,//顺时针90deg
@@ -90,14 +93,80 @@
         Rotate90FlipX = 5,//顺时针90deg后水平镜像
         Rotate180FlipX = 6,//顺时针180deg后水平镜像
         Rotate270FlipX = 7,//顺时针270deg后水平镜像
-        RotateNoneFlipY = 8,//垂直镜像
-        Rotate90FlipY = 9,//顺时针90deg后垂直镜像
-        Rotate180FlipY = 10,//顺时针180deg后垂直镜像
-        Rotate270FlipY = 11,//顺时针270deg后垂直镜像
-        RotateNoneFlipXY = 12,//水平垂直镜像
-        Rotate90FlipXY = 13,//顺时针90deg后水平垂直镜像
-        Rotate180FlipXY = 14,//顺时针180deg后水平垂直镜像
-        Rotate270FlipXY = 15//顺时针270deg后水平垂直镜像
+        RotateNoneFlipY = 8,//垂直镜像，等同于Rotate180FlipX
+        Rotate90FlipY = 9,//顺时针90deg后垂直镜像，等同于Rotate270FlipX
+        Rotate180FlipY = 10,//顺时针180deg后垂直镜像，等同于RotateNoneFlipX
+        Rotate270FlipY = 11,//顺时针270deg后垂直镜像，等同于Rotate90FlipX
+        RotateNoneFlipXY = 12,//水平垂直镜像，等同于Rotate180FlipNone
+        Rotate90FlipXY = 13,//顺时针90deg后水平垂直镜像，等同于Rotate270FlipNone
+        Rotate180FlipXY = 14,//顺时针180deg后水平垂直镜像，等同于RotateNoneFlipNone
+        Rotate270FlipXY = 15//顺时针270deg后水平垂直镜像，等同于Rotate90FlipNone
+    }
+    /// <summary>
+    /// 图像翻转、旋转方式的化简、比较、组合与求逆
+    /// </summary>
+    public static class RotateTypeHelper
+    {
+        //顺时针旋转的90deg步数，0到3
+        public static int GetRotationSteps(RotateType type)
+        {
+            CheckDefined(type);
+            return (int)type & 3;
+        }
+        public static bool HasFlipX(RotateType type)
+        {
+            CheckDefined(type);
+            return ((int)type & 4) != 0;
+        }
+        public static bool HasFlipY(RotateType type)
+        {
+            CheckDefined(type);
+            return ((int)type & 8) != 0;
+        }
+        //化简为前八个值中效果相同的一个（不含垂直镜像）
+        public static RotateType Normalize(RotateType type)
+        {
+            int steps = GetRotationSteps(type);
+            bool flipX = HasFlipX(type);
+            if (HasFlipY(type))
+            {
+                //垂直镜像等同于旋转180deg后水平镜像
+                steps = (steps + 2) % 4;
+                flipX = !flipX;
+            }
+            return Make(steps, flipX);
+        }
+        public static bool IsSameEffect(RotateType a, RotateType b)
+        {
+            return Normalize(a) == Normalize(b);
+        }
+        //先执行first再执行second，效果相同的单个值
+        public static RotateType Combine(RotateType first, RotateType second)
+        {
+            RotateType a = Normalize(first);
+            RotateType b = Normalize(second);
+            bool flipA = HasFlipX(a);
+            //镜像之后再旋转，旋转方向相反
+            int steps = flipA ? GetRotationSteps(a) - GetRotationSteps(b) : GetRotationSteps(a) + GetRotationSteps(b);
+            return Make((steps + 4) % 4, flipA != HasFlipX(b));
+        }
+        //撤销type效果的值
+        public static RotateType Inverse(RotateType type)
+        {
+            RotateType n = Normalize(type);
+            if (HasFlipX(n))
+                return n;//镜像再做一次即还原
+            return Make((4 - GetRotationSteps(n)) % 4, false);
+        }
+        private static RotateType Make(int steps, bool flipX)
+        {
+            return (RotateType)(steps + (flipX ? 4 : 0));
+        }
+        private static void CheckDefined(RotateType type)
+        {
+            if ((int)type < 0 || (int)type > 15)
+                throw new ArgumentOutOfRangeException("type");
+        }
     }
     #endregion
 }
